The rules for reading a stored multi-select value are written out several times in CategoryHandler. The entry separator, the group and option separator, the trimming of the display text and the check that a value belongs to a category each appear in more than one place. The save path is also nested so deeply that its two kinds of entry are hard to compare. Each rule should be stated once and the load and save logic should read plainly, so that a later change cannot reach only one copy. Displayed text, list items and saved strings must stay exactly as they are today.

The stored format is simple: entries are split by three commas, and an entry may be a group and an option split by a double colon. The code does not state it once, though. LoadListBoxValues and SaveListBoxValues each spell out both separators in their own Split calls with the same RemoveEmptyEntries option, and the save path repeats the entry separator again when it appends a kept entry. Somebody touching the format has to find every literal, and missing one would make loading and saving disagree silently.

The worst repetition is the category check. The save loop has one branch for entries with more than one part and one for everything else, and both contain the same query on Categories by Name and Value, the same ToList, the same null and count test and the same append. The only real difference is which strings get looked up: the parts in one case, the whole entry in the other. That difference is what a reader needs to see, and it is buried under the copies.

So I want the loop to choose the strings first and then run a single lookup over them. If the split gives at least two parts, those parts are the candidates. Otherwise the candidate is the entry itself. One inner loop then asks whether each candidate is a category value and appends the entry when it is. The branch shrinks to the one decision it actually makes, and the query lives in one small private method.

The fallback must use the whole entry and not the single piece that the split returns. Take "x::" as an entry. The split drops the empty tail and leaves one piece, "x", so the length is 1 and the present code looks up "x::" as it stands. Simply looping over the pieces would look up "x" instead and might keep something that is dropped today. An entry of just "::" gives no pieces at all, and it too is looked up whole today. Replacing the array with one that holds v covers both.

There is an oddity here that I keep on purpose. The append sits inside the loop over parts, so an entry whose group and option both match is written twice. With a hidden value of "A::x,,,z", where A and x are category values and z is not, the present lines produce "A::x,,,A::x,,,". The new ones give the same string: A matches and appends, x matches and appends, z does not match. Collapsing that to one append looks tempting, but it would change what gets saved, and this work is about structure only.

Two conditions in that loop can go because they decide nothing. The test for an empty part never fails, since RemoveEmptyEntries has already discarded empty strings. The null test on the query result never fails either, because ToList returns a list, possibly an empty one. What remains is whether any row matched, and Any asks that directly. It still issues one query per candidate with the same filter, and its answer agrees with a count above zero, without fetching the matching values.

I considered reading all values of the category once and testing against a set in memory. That would cut the number of queries, but it would also move the comparison of Value from the database into C#. The database probably follows its own collation for case and trailing spaces, so some entries could start or stop matching. Keeping the predicate inside the query avoids that question altogether, and a performance change deserves to be judged separately anyway.

Finding the hidden field is a separate job that sits at the front of the save method, with a null starting value, a loop, a brace block at an odd indentation and a break. As its own method it can return as soon as the id matches and return null at the end. It still takes the first match, looks only at the controls in the collection it is given, and casts directly, so a control of another type under that id still fails with the same cast exception. The caller keeps its null check.

On the load side, the loop has two branches for grouped entries, and both append the option followed by a comma and a space. Only the group heading differs. I invert the test so that a change of group trims the text, adds the break if there is something before it and writes the heading. The option is then appended once for either case. The group variable starts empty and a part is never empty, so the first grouped entry always gets its heading, as it does now.

For "A::x,,,A::y,,,B::z" the present code builds "A: x, " and then "A: x, y, ". At B it trims to "A: x, y", adds the break and "B: z, ", and the last trim leaves "A: x, y<br />B: z". The inverted form passes through the same text at the end of each entry: the heading "A: " followed by "x, ", then "y, ", then the trim, the break, "B: " and "z, ". The final result is identical.

I do not reach for a LINQ grouping there, although the output looks like grouped data. The loop only compares each entry with the group before it, so "A::x,,,B::z,,,A::y" shows A twice, as "A: x<br />B: z<br />A: y". GroupBy would merge the two A lines and alter the display. The running comparison stays, and so does the branch that appends an ungrouped entry as it is.

The trimming is also present twice, once as a chained call before the break and once as two statements at the end. Both strip spaces and then commas, in that order, so a shared method can serve both. I keep it as two TrimEnd calls and avoid a single call with both characters, because the single call would strip any mixed run. Text ending in ", , " becomes ", " under the two calls but loses everything under the combined one.

None of this needs to reach the callers. The examination, interview and care plan controls call LoadListBoxValues and SaveListBoxValues with a list, a textbox and either the stored text or the controls and a unit of work, and those signatures do not move. Everything I introduce is private. I also leave the unused catName read in the load method alone: it has nothing to do with the repeated rules, and dropping it would change what happens for a null textbox.

Tests should pin the exact strings, because they end up in saved records. For loading, I would check the three-entry example above, a group that returns after another one, and an ungrouped entry after a group, where "A::x,,,z" gives "A: x, z". For saving, I would check an entry with both parts known, one with only one part known, one with neither, the "x::" case, and a collection without the hidden field, which leaves the text empty. The save cases need some category rows, so they probably belong with whatever database setup the project already has.

@@ -24,6 +24,11 @@
 {
     public static class CategoryHandler
     {
+        // A stored multi-select value is split into entries by EntrySeparator, and an entry may
+        // be a "group::option" pair split by PartSeparator.
+        private const string EntrySeparator = ",,,";
+        private const string PartSeparator = "::";
+
         /// <summary>
         /// Properties are matched by name; the id field named by dbIdFieldName and documentid are
         /// compared without case and skipped, so the record keeps its keys, and the same dbR
@@ -61,7 +66,7 @@
             if (!string.IsNullOrEmpty(rValue))
             {
                 var catName = textbox.Attributes["data-categoryName"];
-                var vars = rValue.Split(new string[] { ",,," }, StringSplitOptions.RemoveEmptyEntries);
+                var vars = SplitNonEmpty(rValue, EntrySeparator);
 
                 string grp = "";
                 // Entries of one group share a line and a new group starts after a break, so
@@ -69,29 +74,28 @@
                 // "A::x" becomes one item.
                 foreach (var v in vars)
                 {
-                    var chk = v.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
+                    var chk = SplitNonEmpty(v, PartSeparator);
                     if (chk.Length > 1)
                     {
-                        if (grp == chk[0])
-                            strDocOptions += chk[1] + ", ";
-                        else
+                        if (grp != chk[0])
                         {
                             grp = chk[0];
                             // The trailing ", " is cut before the break; for the first group the
                             // text is still empty, so no break is added.
-                            strDocOptions = strDocOptions.TrimEnd(' ').TrimEnd(',');
+                            strDocOptions = TrimListEnd(strDocOptions);
                             if (!string.IsNullOrEmpty(strDocOptions))
                                 strDocOptions += "<br />";
-                            strDocOptions += chk[0] + ": " + chk[1] + ", ";
+                            strDocOptions += grp + ": ";
                         }
+
+                        strDocOptions += chk[1] + ", ";
                     }
                     else
                         strDocOptions += v + ", ";
 
                     lst.Items.Add(new ListItem() { Text = v });
                 }
-                strDocOptions = strDocOptions.TrimEnd(' ');
-                strDocOptions = strDocOptions.TrimEnd(',');
+                strDocOptions = TrimListEnd(strDocOptions);
             }
 
             return strDocOptions;
@@ -104,58 +108,71 @@
         {
             string strDocOptions = "";
             var catName = textbox.Attributes["data-categoryName"];
-            var hidFieldName = "hid" + lst.ID;
-            HiddenField hidOption = null;
-            // Only the direct children of controls are searched, and the first id equal to "hid"
-            // plus the list's id wins; without a match an empty string is returned.
-            foreach (Control c in controls)
-                if (c.ID == hidFieldName)
-                    {
-                        hidOption = (HiddenField)c;
-                        break;
-                    }
+            var hidOption = FindOptionsField(lst, controls);
 
             if (hidOption != null)
             {
-                var vars = hidOption.Value.Split(new string[] { ",,," }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var v in vars)
+                foreach (var v in SplitNonEmpty(hidOption.Value, EntrySeparator))
                 {
-                    string[] mlItem = v.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (mlItem.Length > 1)
-                    {
-                        // The group and the option are each looked up as a category value under
-                        // the textbox's data-categoryName attribute, and the entry is appended
-                        // after each part that matches.
-                        foreach (var p in mlItem)
-                        {
-                            if (!string.IsNullOrEmpty(p))
-                            {
-                                var cat = (from c in unitOfWork.DbContext.Categories
-                                           where c.Name == catName
-                                           && c.Value == p
-                                           select c.Value)
-                                           .ToList();
-                                if (cat != null && cat.Count > 0)
-                                strDocOptions += v + ",,,";
-                            }
-                        }
-                    }
-                    else
-                    {
-                        var cat = (from c in unitOfWork.DbContext.Categories
-                                   where c.Name == catName
-                                   && c.Value == v
-                                   select c.Value)
-                                   .ToList();
-                        if (cat != null && cat.Count > 0)
-                            strDocOptions += v + ",,,";
-                    }
+                    // The group and the option are each looked up as a category value under the
+                    // textbox's data-categoryName attribute, and the entry is appended after each
+                    // part that matches. An entry without both parts is looked up whole.
+                    string[] mlItem = SplitNonEmpty(v, PartSeparator);
+                    if (mlItem.Length < 2)
+                        mlItem = new string[] { v };
+
+                    foreach (var p in mlItem)
+                        if (IsCategoryValue(unitOfWork, catName, p))
+                            strDocOptions += v + EntrySeparator;
                 }
             }
 
             // Each kept entry ends with ",,,", which LoadListBoxValues splits on while dropping
             // empty entries.
             return strDocOptions;
+        }
+
+        /// <summary>
+        /// Splits a stored value or one of its entries and drops the empty pieces
+        /// </summary>
+        private static string[] SplitNonEmpty(string value, string separator)
+        {
+            return value.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Cuts the ", " that follows the last option in the display text
+        /// </summary>
+        private static string TrimListEnd(string text)
+        {
+            return text.TrimEnd(' ').TrimEnd(',');
+        }
+
+        /// <summary>
+        /// Finds the hidden field that belongs to the list, or returns null
+        /// </summary>
+        private static HiddenField FindOptionsField(ListBox lst, ControlCollection controls)
+        {
+            var hidFieldName = "hid" + lst.ID;
+            // Only the direct children of controls are searched, and the first id equal to "hid"
+            // plus the list's id wins.
+            foreach (Control c in controls)
+                if (c.ID == hidFieldName)
+                    return (HiddenField)c;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the value exists in the named category
+        /// </summary>
+        private static bool IsCategoryValue(SecondOpinion.UnitOfWorkScope unitOfWork, string catName, string value)
+        {
+            return (from c in unitOfWork.DbContext.Categories
+                    where c.Name == catName
+                    && c.Value == value
+                    select c.Value)
+                    .Any();
         }
 
         public static void UncheckItemsInList(ListControl lst)
